When a suslik is knocked back while it is still dropping in, it starts walking right away even though the drop has not finished. When the drop then lands, movement is started a second time. A repel during the drop should leave the drop running, and the unit should start moving only when it lands. Repels at any other time should keep working as they do now.

The view runs a simple loop. `_aiFall` runs first. `FallFinish` starts `_aiMove`. `MoveFinish` hands the move AI's target and direction to the melee attack. `AttackFinish` either drops the unit again on state -1 or resumes moving. `RepelHandle` is the exception. After `base.RepelHandle`, it disables the attack and calls `_aiMove.Active()` without checking which phase the unit is in. The drop can be active in two ways: right after `Init`, or after an attack ends with -1. In both cases a repel switches the move AI on while the fall AI is still running, because nothing in `RepelHandle` disables or checks `_aiFall`. When the fall later calls `FallFinish`, `_aiMove.Active()` runs a second time. So the unit walks while it is still in the air, and the move AI is reactivated in the middle of its run.

The view needs to know whether a drop is in progress. The AI classes probably do not expose an "is active" query that this file already uses, so I will not rely on one. I will keep a private `_falling` flag in the view. Every drop starts through one small `StartFall` helper, which sets the flag and calls `_aiFall.Active()`. `Init` and the -1 branch of `AttackFinish` then share the same entry point and cannot drift apart. `FallFinish` clears the flag before it starts moving. I considered disabling the fall in `RepelHandle` and moving at once. That would cut the drop short and skip its landing, which is the opposite of what is wanted. Letting the fall finish keeps the single path into movement intact.

In `RepelHandle`, `base.RepelHandle` and `_aiAttack.Disabled()` still run in every case. Only the `_aiMove.Active()` call is skipped while `_falling` is true. While the unit is falling the attack is probably inactive anyway, so disabling it costs nothing. `DieHandle` and `GameOver` already disable all three AIs, and a dead unit never reaches `FallFinish`. So a stale true flag after death does no harm and those methods need no change. `MoveFinish` does not touch the fall, so it stays as it is.

Example one: a repel arrives right after `Init`, before the drop lands. Today `_aiMove.Active()` runs at once, and again from `FallFinish`. With the flag, `RepelHandle` returns after disabling the attack. The fall continues, and `FallFinish` clears `_falling` and starts the move exactly once. Example two: a repel arrives mid-walk after a landing. `_falling` is false, so `_aiMove.Active()` runs as it does today, and the comment about restarting with no direction argument still holds for that path.

A test should drive a view through `Init`, fire a repel before `FallFinish`, and check that the move AI is activated only after the fall's finish action. A second case should end an attack with -1 and repel during that new drop, to confirm that `AttackFinish` sets the flag too. A third should check that a repel after landing still restarts movement immediately.

@@ -32,11 +32,21 @@
         _aiMove.AddFinishAction(MoveFinish);
         _aiAttack.AddFinishAction(AttackFinish);
 
+        StartFall();
+    }
+
+    // True from the moment a drop starts until the fall AI reports it finished.
+    private bool _falling;
+
+    private void StartFall()
+    {
+        _falling = true;
         _aiFall.Active();
     }
 
     public void FallFinish(int state)
     {
+        _falling = false;
         // The fall's state is ignored; moving always starts with no argument.
         _aiMove.Active();
     }
@@ -54,7 +64,7 @@
     {
         // -1 sends the unit back to falling; any other state resumes moving.
         if (state == -1) {
-            _aiFall.Active();
+            StartFall();
         }else{
             _aiMove.Active();
         }        
@@ -80,6 +90,11 @@
     {
         base.RepelHandle (obj);
         _aiAttack.Disabled();
+        // A repel during a drop leaves the fall running; moving starts when it lands.
+        if (_falling)
+        {
+            return;
+        }
         // A repel restarts movement with no direction argument, as after a fall.
         _aiMove.Active();
     }
